When a bag item is used and the use is cut short, the results do not add up. Swapping the bag's item mid-use does not stop the use, and a relayed warp still goes ahead after the user dies partway. Uses or fuel already spent can go uncharged, and a copy meant to stay in the world stays even though the item is still in the bag. A use that does not complete should stop at once, charge the bag only for what was really spent, remove its temporary copy without the usual delay, and log why it ended. Completed uses must behave as they do today.

The routine has one notion of how a use went, the boolean successPath, and it begins as false. When it is true and the bag still holds the same prefab, the outcome is worked out; otherwise the bag is left alone and the routine goes on to cleanup. That is fine for a use that runs to its end, but it has no place for a use that started, did something and was then broken off. The problems I want to solve all come from that missing third case.

The loops also disagree about what breaks a use off. The charge loop on the feeding path looks at the target, the bag and the copy. The fixed hold, the wait for a finished cast and the relayed warp animation look only at the copy and at whether local is alive. If the bag's item is swapped during one of those three, the copy keeps being used, and afterwards the outcome is skipped because _prefabRef no longer equals prefab. The effect has happened and nothing has paid for it.

The relayed warp is the worst of them. Its loop ends either because the animation has run to 96% or because the copy is gone or local is dead, and the code after it does not ask which. With an animation of 1.0 s the loop should run 0.96 s. If local dies at 0.30 s, the present lines leave the loop and go straight to PickEligibleWarpTeammate, so a warp can still be requested for a dead character. With the new lines the loop records UserDown at the next check, the pick becomes null and no warp follows.

Cleanup is the other half. The condition there is only !keepAliveForever, so a copy that is meant to stay in the world stays whether or not the use worked. Suppose keepAliveForever is true and the cast never finishes: successPath remains false, the slot is not touched, and the copy is never scheduled for removal. The player ends up with the item in the bag and another one in the world. In the new version the copy is removed whenever the use did not complete.

I first consider simply adding the bag check to the three loops. That stops the free use, but it leaves the lingering copy and the unpaid uses as they are, since the code after the loops still cannot tell a finished use from a broken one. I prefer to record the cause when a loop stops and let settlement and cleanup both read it. A small enum, NativeUseStop, does that, and None means the use is complete.

ResolveNativeUseStop holds the rule in one place: copy gone, bag changed, or the relevant character missing or dead. The character differs by path, so it is a parameter. When feeding it is targetChar, and on the primary path it is local. I deliberately do not make feeding depend on the feeder's life, because the charge loop does not check that today and I have no reason to tighten it here.

The order of the checks matters. In the fixed hold, a copy may vanish between frames after it has already been used, and the present outcome treats a missing copy after success as consumed. I keep that reading by turning CopyLost back into None when successPath is already true. Checking the copy first means this still holds if the character dies in the same frame. If the bag has changed as well, the outer bag condition still prevents any charge.

Not every failure passes through a loop check. An exception while feeding, a warp with no eligible teammate, or a cast that reaches its time limit leaves successPath false with no recorded cause. Rather than scatter assignments through each branch, I resolve the cause once just before settlement and fall back to NotFinished when the rule finds nothing wrong. After that point the two states are exhaustive: either useStop is None and the use succeeded, or it names something.

Settling a broken use needs the same comparison of uses and bugle fuel that the completed path makes, so I move that comparison into MeasureNativeUseSpend and call it from both. The thresholds come along unchanged: a fuel difference above 0.005 counts as a change, and fuel at or below 0.05 counts as used up. The completed path passes the same before-values and gets the same two answers.

A broken use must be stricter in one respect. If the bag held an item with zero uses before the use began, the comparison reports it as used up even though nothing happened. A completed use may clear the slot on that, as it does today, but an interruption should not. So the interrupted path accepts used up only together with a change, or when the copy itself is consuming or inactive. It also skips forceConsumed and the friend-path fallback that charges the bag when the copy shows no change.

Take an item with 3 uses whose copy drops to 2 while the cast never reports itself finished. With usingTimePrimary at 1.0 the limit is max(3.5, 2.5), so the loop gives up at 3.5 s. Under the present lines successPath is false, the outcome is skipped and the bag keeps 3. Under the new lines the cause becomes NotFinished, the comparison sees 2 against 3, and the copy's data is committed, so the bag keeps 2. If the copy still says 3, the bag stays as it was.

One visible shift comes from the fixed hold. If local dies after the first successful call, the use counts as successful today, so an item with forceConsumed set is cleared. It now counts as interrupted, which means such an item stays in the bag unless its copy shows it was spent, and the copy is removed. That is the consistent reading: the item is in one place only. A partly drained bugle is still charged, because the fuel comparison applies there too.

For removal I reuse the two existing cleanup coroutines with a delay of 0 rather than destroying the object inline. The Bing Bong display keeps its tracked reference and its routine handle, and those are probably reset inside its own coroutine, so going round it would risk stale state. I still have to check that both accept a zero delay; they probably just wait that long before destroying. The completed path passes postCleanupDelaySec as before.

Tests should pin the cause and the resulting bag together. The cases I want are a bag swap during a fixed hold, which leaves the new item's data untouched; a death at 0.30 s of a relayed warp, which sends no request; a time limit with and without a uses change; and a kept-alive copy that is removed after failure but remains after success. A copy that disappears after a successful hold call should still clear the slot, since that is the case the new cause could most easily misread.

@@ -6,7 +6,9 @@
  * _isFeedingInProgress stays true throughout, and the routine stops early if the target dies or
  * _hasItem and _prefabRef stop matching the prefab. Uses and fuel are compared before and after to
  * choose between clearing the slot, committing partial data or keeping the item, and then cleanup
- * of the temp object is scheduled.
+ * of the temp object is scheduled. A use that does not complete records why it stopped: the bag is
+ * then charged only for what the copy shows as spent, and the copy is removed without the usual
+ * delay, even when it was meant to stay in the world.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,29 @@
 
 public sealed partial class CompanionInventory : MonoBehaviour
 {
+    /// <summary>Why a native use ended before it was complete; None means it was not cut short.</summary>
+    private enum NativeUseStop
+    {
+        None,
+        // The temp copy was destroyed while it was still needed.
+        CopyLost,
+        // The bag was emptied or now holds another prefab.
+        BagChanged,
+        // The character the use depends on is gone or dead.
+        UserDown,
+        // Nothing interfered, but the use failed or never reported that it was done.
+        NotFinished,
+    }
+
+    /// <summary>Uses and fuel at the start of a use; a value counts only if its Has flag is set.</summary>
+    private struct NativeUseBaseline
+    {
+        public bool HasUses;
+        public int Uses;
+        public bool HasFuel;
+        public float Fuel;
+    }
+
     /// <summary>
     /// useFriendFeedPath chooses between Character.FeedItem on targetChar and a primary use held by
     /// local. On the primary path, holdDurationSec above 0.05 gives a fixed-length hold; otherwise
@@ -188,7 +213,9 @@
         }
 
         bool successPath = false;
-        // With keepAliveForever, or for biome-warp items, a successful use always counts as
+        // Set by the loops below when they have to give up; settled once more before the outcome.
+        NativeUseStop useStop = NativeUseStop.None;
+        // With keepAliveForever, or for biome-warp items, a completed use always counts as
         // consuming the item.
         bool forceConsumed = keepAliveForever
             || ownerNetItem.GetComponentInChildren<Action_WarpToBiome>(true) != null;
@@ -230,8 +257,8 @@
                     // bag changes; the check after it decides whether the feed still happens.
                     while (chargeT < friendChargeSec)
                     {
-                        if (targetChar == null || targetChar.data == null || targetChar.data.dead
-                            || !_hasItem || _prefabRef != prefab || ownerNetItem == null)
+                        useStop = ResolveNativeUseStop(targetChar, prefab, ownerNetItem);
+                        if (useStop != NativeUseStop.None)
                             break;
                         chargeT += Time.deltaTime;
                         yield return null;
@@ -361,18 +388,25 @@
                     float ownerFinishWaity = 0f;
                     // The use animation plays to 96% of its length, e.g. 0.96 s for 1.0 s, and the
                     // warp itself is then requested from the master.
-                    while (ownerFinishWaity < ownerWarpAnimSec * 0.96f
-                        && ownerNetItem != null
-                        && local != null && !local.data.dead)
+                    while (ownerFinishWaity < ownerWarpAnimSec * 0.96f)
                     {
+                        useStop = ResolveNativeUseStop(local, prefab, ownerNetItem);
+                        if (useStop != NativeUseStop.None)
+                            break;
                         ownerFinishWaity += Time.deltaTime;
                         try { ownerNetItem.ContinueUsePrimary(); }
                         catch { break; }
                         yield return null;
                     }
-                    // If no teammate meets minimumDistance, successPath stays false and no use is
-                    // taken.
-                    var ownerWarpPick = PickEligibleWarpTeammate(local, friendWarpConsume.minimumDistance);
+                    // The last frame of the animation can still bring a death or a bag change, so
+                    // the state is checked once more before the master is asked.
+                    if (useStop == NativeUseStop.None)
+                        useStop = ResolveNativeUseStop(local, prefab, ownerNetItem);
+                    // If the use was cut short or no teammate meets minimumDistance, successPath
+                    // stays false and no warp is requested.
+                    var ownerWarpPick = useStop == NativeUseStop.None
+                        ? PickEligibleWarpTeammate(local, friendWarpConsume.minimumDistance)
+                        : null;
                     if (ownerWarpPick != null)
                     {
                         try
@@ -433,10 +467,12 @@
                         if (holdDurationSec > 0.05f)
                         {
                             float holdWaity = 0f;
-                            while (holdWaity < holdDurationSec
-                                && ownerNetItem != null
-                                && local != null && !local.data.dead)
+                            while (holdWaity < holdDurationSec)
                             {
+                                useStop = ResolveNativeUseStop(local, prefab, ownerNetItem);
+                                if (useStop != NativeUseStop.None)
+                                    break;
+
                                 if (trackWorldAnchor && !keepPhysics && ownerWorldGoForCleanup != null)
                                 {
                                     // The copy follows the companion while it is within 5.5 units
@@ -475,10 +511,12 @@
                             // and 3.0 gives 4.5 s.
                             float warpTimeoutSec = Mathf.Max(3.5f, ownerNetItem.usingTimePrimary + 1.5f);
                             float waity = 0f;
-                            while (waity < warpTimeoutSec
-                                && ownerNetItem != null
-                                && local != null && !local.data.dead)
+                            while (waity < warpTimeoutSec)
                             {
+                                useStop = ResolveNativeUseStop(local, prefab, ownerNetItem);
+                                if (useStop != NativeUseStop.None)
+                                    break;
+
                                 if (trackWorldAnchor && !keepPhysics && ownerWorldGoForCleanup != null)
                                 {
                                     // The Bing Bong display advances its phase each frame, keeping
@@ -548,9 +586,35 @@
             }
         }
 
-        // The outcome is only worked out when the use succeeded and the bag still holds the same
-        // prefab.
-        if (successPath && _hasItem && _prefabRef == prefab)
+        // A copy that vanishes after a successful use call has used itself up, which is a finished
+        // use. A use that failed without a recorded cause gets one here, so from this point on
+        // None always means that the use is complete.
+        if (successPath && useStop == NativeUseStop.CopyLost)
+        {
+            useStop = NativeUseStop.None;
+        }
+        else if (!successPath && useStop == NativeUseStop.None)
+        {
+            useStop = ResolveNativeUseStop(useFriendFeedPath ? targetChar : local, prefab, ownerNetItem);
+            if (useStop == NativeUseStop.None)
+                useStop = NativeUseStop.NotFinished;
+        }
+
+        var usageBefore = new NativeUseBaseline
+        {
+            HasUses = ownerFeedUsesHad,
+            Uses = ownerFeedUsesBefore,
+            HasFuel = ownerFeedFuelHad,
+            Fuel = ownerFeedFuelBefore,
+        };
+
+        // An interrupted use pays only for what it spent. The full outcome is worked out when the
+        // use completed and the bag still holds the same prefab.
+        if (useStop != NativeUseStop.None)
+        {
+            SettleInterruptedNativeUse(ownerNetItem, prefab, bugle, isConsumable, usageBefore, itemName, useStop);
+        }
+        else if (_hasItem && _prefabRef == prefab)
         {
             bool consumedByUse = forceConsumed
                 || ownerNetItem == null
@@ -559,32 +623,17 @@
             bool partialStateChanged = false;
             bool bagDataReduced = false;
 
-            // A changed uses count marks a partial change. Zero uses consumes the item when the
-            // prefab has no ReduceUses, when ReduceUses has consumeOnFullyUsed, or when the item
-            // is consumable.
-            if (!consumedByUse && ownerNetItem != null && ownerNetItem.data != null)
-            {
-                if (TryReadRemainingUses(ownerNetItem.data, out int usesAfter))
-                {
-                    if (ownerFeedUsesHad && usesAfter != ownerFeedUsesBefore)
-                        partialStateChanged = true;
-                    if (usesAfter <= 0)
-                    {
-                        var uses = prefab.GetComponentInChildren<Action_ReduceUses>(true);
-                        if ((uses == null || uses.consumeOnFullyUsed) || isConsumable)
-                            consumedByUse = true;
-                    }
-                }
-                // Bugle fuel counts as changed if there was no before-value or it moved by more
-                // than 0.005: 0.5 going to 0.3 is partial, and anything at or below 0.05 consumes
-                // the item.
-                if (bugle != null && TryReadFuel(ownerNetItem.data, out float fuelAfter))
-                {
-                    if (!ownerFeedFuelHad || Mathf.Abs(fuelAfter - ownerFeedFuelBefore) > 0.005f)
-                        partialStateChanged = true;
-                    if (fuelAfter <= 0.05f)
-                        consumedByUse = true;
-                }
+            // The copy still exists here, so its data shows what the use took.
+            if (!consumedByUse)
+            {
+                MeasureNativeUseSpend(
+                    ownerNetItem,
+                    prefab,
+                    bugle,
+                    isConsumable,
+                    usageBefore,
+                    out consumedByUse,
+                    out partialStateChanged);
             }
 
             // On the friend path, if the copy shows no change, the use is charged to the bag
@@ -637,8 +686,11 @@
         // delay.
         _isFeedingInProgress = false;
 
-        // With keepAliveForever, the temp object stays in the world.
-        if (!keepAliveForever && ownerWorldGoForCleanup != null)
+        // With keepAliveForever, the temp object stays in the world, but only after a completed
+        // use: otherwise the item would exist both in the bag and in the world.
+        bool useCompleted = useStop == NativeUseStop.None;
+        float cleanupDelaySec = useCompleted ? postCleanupDelaySec : 0f;
+        if ((!keepAliveForever || !useCompleted) && ownerWorldGoForCleanup != null)
         {
             if (isBingBong)
             {
@@ -648,15 +700,119 @@
                 _activeBingBongCleanupRoutine = StartCoroutine(
                     TrackAndCleanupTempItemRoutine(
                         ownerWorldGoForCleanup,
-                        postCleanupDelaySec,
+                        cleanupDelaySec,
                         bingBongSideSign,
                         bingBongPhase));
             }
             else
             {
-                // Other items are removed after postCleanupDelaySec.
-                StartCoroutine(CleanupTempNetworkedObjectDelayed(ownerWorldGoForCleanup, postCleanupDelaySec));
-            }
-        }
+                // Other items are removed after postCleanupDelaySec, or with no delay when the use
+                // was cut short.
+                StartCoroutine(CleanupTempNetworkedObjectDelayed(ownerWorldGoForCleanup, cleanupDelaySec));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names what forces a running use to stop, or None while it may go on. user is the character
+    /// the use depends on: the target when feeding, the holder on the primary path.
+    /// </summary>
+    private NativeUseStop ResolveNativeUseStop(Character user, Item prefab, Item copy)
+    {
+        // The copy comes first, because a copy that used itself up must not be mistaken for an
+        // interruption when the user dies in the same frame.
+        if (copy == null)
+            return NativeUseStop.CopyLost;
+        if (!_hasItem || _prefabRef != prefab)
+            return NativeUseStop.BagChanged;
+        if (user == null || user.data == null || user.data.dead)
+            return NativeUseStop.UserDown;
+        return NativeUseStop.None;
+    }
+
+    /// <summary>
+    /// Compares the copy's uses and bugle fuel with the values from the start of the use. usedUp
+    /// means nothing usable is left; changed means the copy differs from the start.
+    /// </summary>
+    private void MeasureNativeUseSpend(
+        Item copy,
+        Item prefab,
+        MagicBugle bugle,
+        bool isConsumable,
+        NativeUseBaseline before,
+        out bool usedUp,
+        out bool changed)
+    {
+        usedUp = false;
+        changed = false;
+        if (copy == null || copy.data == null)
+            return;
+
+        // Zero uses consumes the item when the prefab has no ReduceUses, when ReduceUses has
+        // consumeOnFullyUsed, or when the item is consumable.
+        if (TryReadRemainingUses(copy.data, out int usesAfter))
+        {
+            if (before.HasUses && usesAfter != before.Uses)
+                changed = true;
+            if (usesAfter <= 0)
+            {
+                var uses = prefab.GetComponentInChildren<Action_ReduceUses>(true);
+                if ((uses == null || uses.consumeOnFullyUsed) || isConsumable)
+                    usedUp = true;
+            }
+        }
+
+        // Bugle fuel counts as changed if there was no before-value or it moved by more than
+        // 0.005: 0.5 going to 0.3 is partial, and anything at or below 0.05 consumes the item.
+        if (bugle != null && TryReadFuel(copy.data, out float fuelAfter))
+        {
+            if (!before.HasFuel || Mathf.Abs(fuelAfter - before.Fuel) > 0.005f)
+                changed = true;
+            if (fuelAfter <= 0.05f)
+                usedUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Charges the bag for a use that did not complete. Only what the copy shows as spent is
+    /// taken, and a bag that holds something else by now is left alone.
+    /// </summary>
+    private void SettleInterruptedNativeUse(
+        Item copy,
+        Item prefab,
+        MagicBugle bugle,
+        bool isConsumable,
+        NativeUseBaseline before,
+        string itemName,
+        NativeUseStop stop)
+    {
+        string reason = stop switch
+        {
+            NativeUseStop.CopyLost => "临时道具已消失",
+            NativeUseStop.BagChanged => "背包物品已变更",
+            NativeUseStop.UserDown => "使用对象已死亡或离开",
+            _ => "使用未完成",
+        };
+
+        string outcome = "背包保持不变";
+        if (copy != null && _hasItem && _prefabRef == prefab)
+        {
+            MeasureNativeUseSpend(copy, prefab, bugle, isConsumable, before, out bool usedUp, out bool changed);
+            // An item that was already empty before the use is not cleared by an interruption, so
+            // usedUp needs a change as well unless the copy itself is being consumed.
+            if (copy.consuming || !copy.gameObject.activeSelf || (usedUp && changed))
+            {
+                ClearSlot(true);
+                outcome = "道具已消耗";
+            }
+            else if (changed)
+            {
+                _itemData = copy.data.Copy();
+                CommitPartialUseChange();
+                outcome = "已扣除实际消耗";
+            }
+        }
+
+        _log?.LogInfo("[Bag:NativeUse] 「" + itemName + "」的使用中断（" + reason + "），" + outcome);
     }
 }
